Disposing a RegenMethods or Application wrapper always tries to destroy and delete the native object behind it, whenever Module1 allows deletion. There is no way to drop a wrapper while the native object has to stay alive, for example because native code or another wrapper still uses it. Callers who need that can only leave the wrapper undisposed, and then the finalizer deletes the object anyway. Both wrappers should let the caller say whether disposing deletes the native object. Deleting should stay the default, so existing Dispose calls keep their current behaviour.

Today each wrapper's DoDispose makes one decision. If m_pUnMngdObject is non-null it asks Module1.CanDeleteRegenMethods (or CanDeleteApplication). On yes it calls Destroy and then Delete with 1. Either way it nulls the field. Dispose(true) reaches DoDispose through NaturalDispose, and Dispose(false) calls it directly. So every way out of the wrapper ends in the same attempt to delete. The only exception is when Module1 refuses, and that is Module1's decision, not the caller's.

The file already has a way to give up a handle without deleting anything: the internal Detach. For RegenMethods it passes the handle to Module1.ResetHandle. For Application it passes it to Module1.ReleaseApplication. It leaves the field as it is. Nothing public reaches it, and DoDispose never uses it. The pieces for "let go but keep the native object" are in place. The missing part is a way for the caller to choose that path.

I want an ownership flag on each of the two wrappers. It is a new private field, m_bOwnsNativeObject, initialised to true. A public OwnsNativeObject property reads and writes it. DoDispose checks the flag before anything else. When the flag is false it calls Detach and skips the CanDelete, Destroy and Delete calls entirely. When it is true it runs exactly the present sequence. The field is nulled in both cases, after the branch, as now. Because the default is true, tc_app.Dispose() and gxObj.Dispose() elsewhere in the program keep doing what they do today.

I also want one convenience method on each wrapper, DisposeKeepingNativeObject. It sets the flag to false and calls Dispose. Setting a property and then disposing as two separate steps is easy to get half right. A named call makes the intent plain at the call site. It goes through the public Dispose, so SuppressFinalize still happens and the finalizer does not run the path a second time.

I considered making Detach public instead, but that does not work on its own. Detach leaves m_pUnMngdObject set, as its own summary says. A later Dispose or the finalizer would then still reach CanDelete and might delete the object the caller wanted kept. It would also hand ResetHandle or ReleaseApplication a handle that had already been given up. The ownership decision has to live in DoDispose, the single place that runs once and nulls the field. That keeps the "at most once" property the existing summary promises.

I also considered a constructor parameter. The constructors are not in this part of the partial classes, and instances are probably created by factory code in Module1, such as the CreateToolEvents style of call. A settable property works no matter how the wrapper was made, and it changes no signature.

I am choosing Detach rather than simply nulling the field in the non-owning case. The KeyValueHandle2 and ApplicationRef handles are probably managed-side bookkeeping that Module1 hands out. Dropping the pointer without telling Module1 would likely leak that bookkeeping. ResetHandle and ReleaseApplication look like the intended way to give a handle back without touching the native object, but that still has to be checked against Module1.

Here is an example for RegenMethods with a live handle where Module1.CanDeleteRegenMethods returns true. Under the present lines, Dispose() calls CanDeleteRegenMethods, then DestroyRegenMethods, then DeleteRegenMethods(handle, 1), and then GetInternalObject returns null. Under the new lines with OwnsNativeObject left at true, the sequence is identical. With OwnsNativeObject set to false, Dispose() calls ResetHandle(handle) once, and calls none of CanDelete, Destroy or Delete. GetInternalObject then returns null. A second Dispose() does nothing in either case, because the field is already null.

Here is a second example, for Application when CanDeleteApplication returns false. Today, and with the flag true, nothing is destroyed or deleted, and the field is nulled without ReleaseApplication being called. With the flag false, ReleaseApplication is called and the field is nulled. So in the refusal case the non-owning path does a little more than the owning one. That is deliberate: the caller explicitly asked for the handle to be given back.

The finalizer path also goes through DoDispose through Dispose(false). A wrapper whose flag is false and that is never disposed will therefore call Detach from the finalizer thread instead of deleting. Today Detach is only reached from other managed code, so it is probably not exercised on the finalizer thread yet. Module1 has to tolerate that, and it is worth checking. Setting the property after disposal is harmless. The handle is already null, so DoDispose skips everything and the flag is only stored.

Some comments have to follow. The summary on RegenMethods.DoDispose says destroy and delete run only when CanDeleteRegenMethods agrees, and that the wrapper "offers the handle for deletion at most once". Both now depend on the flag, so the summary should describe both branches. Application.DoDispose gets a matching summary. The header comment says the single Dispose path asks Module1 before destroying and deleting. It should mention that an ownership flag comes first. The Detach summary stays true: it still leaves the field alone, and DoDispose still nulls it right after calling it.

GXMGDCreatorToolEvents holds no handle and its DoDispose is empty, so there is nothing for it to own or release. It stays as it is. The Application LCID, Embedded and IsXApp members are unrelated to disposal and are not touched.

A test should cover four cases. First, a default wrapper still goes through CanDelete, Destroy and Delete on Dispose. Second, a wrapper with OwnsNativeObject set to false calls only ResetHandle or ReleaseApplication, exactly once, and never Destroy or Delete. Third, DisposeKeepingNativeObject behaves like the second case and leaves GetInternalObject returning null. Fourth, a second Dispose after either path calls nothing. The test should also read the property back to check that it starts as true.

@@ -1,8 +1,10 @@
 /*
  * Wraps native objects in disposable managed classes. RegenMethods and Application each own one
  * native handle. GetInternalObject unwraps that handle to the interface pointer, toObject exposes
- * the pointer as a runtime COM object, and a single Dispose path asks Module1 whether deletion is
- * allowed before destroying and deleting. GXMGDCreatorToolEvents keeps no state and only turns a
+ * the pointer as a runtime COM object, and a single Dispose path first checks whether the wrapper
+ * owns the native object. An owning wrapper asks Module1 whether deletion is allowed before
+ * destroying and deleting; a non-owning wrapper only detaches its handle and leaves the native
+ * object alive. Ownership is on by default. GXMGDCreatorToolEvents keeps no state and only turns a
  * raw dispatch pointer into a ToolEvents wrapper. Every native call goes through Module1.
  */
 using System;
@@ -16,6 +18,11 @@
   /// a repeated Dispose does nothing.
   /// </summary>
   unsafe KeyValueHandle2* m_pUnMngdObject; 
+  /// <summary>
+  /// Whether DoDispose may destroy and delete the native object behind m_pUnMngdObject. It starts
+  /// as true; when false, DoDispose only detaches the handle and leaves the native object alive.
+  /// </summary>
+  bool m_bOwnsNativeObject = true;
 
   bool m_bXApp; 
   ulong m_nMyID; 
@@ -51,17 +58,40 @@
   }
 
   /// <summary>
-  /// Destroy runs before delete, and both run only when Module1.CanDeleteRegenMethods agrees. The
-  /// field is nulled either way, so this wrapper offers the handle for deletion at most once.
+  /// When the wrapper owns the native object, destroy runs before delete, and both run only when
+  /// Module1.CanDeleteRegenMethods agrees. When it does not own it, the handle is passed to Detach
+  /// instead and nothing is destroyed or deleted. The field is nulled either way, so this wrapper
+  /// lets go of the handle at most once.
   /// </summary>
   private unsafe void DoDispose() {
     if (m_pUnMngdObject!=null) {
-      if ( Module1.CanDeleteRegenMethods(m_pUnMngdObject) ) {
+      if (!m_bOwnsNativeObject) {
+        Detach();
+      } else if ( Module1.CanDeleteRegenMethods(m_pUnMngdObject) ) {
         Module1.DestroyRegenMethods(m_pUnMngdObject);
         Module1.DeleteRegenMethods(m_pUnMngdObject, 1);
       }
       m_pUnMngdObject=null;
     }
+  }
+
+  /// <summary>
+  /// Whether disposing this wrapper destroys and deletes the native object. It is true by default.
+  /// Set it to false when the native object must outlive the wrapper. Once the wrapper is disposed
+  /// the value has no further effect.
+  /// </summary>
+  public bool OwnsNativeObject {
+    get { return m_bOwnsNativeObject; }
+    set { m_bOwnsNativeObject = value; }
+  }
+
+  /// <summary>
+  /// Disposes the wrapper but keeps the native object alive: the same as setting OwnsNativeObject
+  /// to false and then calling Dispose.
+  /// </summary>
+  public void DisposeKeepingNativeObject() {
+    m_bOwnsNativeObject = false;
+    Dispose();
   }
 
   public unsafe object toObject() {
@@ -86,6 +116,11 @@
 
 public partial class Application : System.IDisposable {
   unsafe ApplicationRef* m_pUnMngdObject; 
+  /// <summary>
+  /// Whether DoDispose may destroy and delete the native application behind m_pUnMngdObject. It
+  /// starts as true; when false, DoDispose only detaches the handle and leaves the application alive.
+  /// </summary>
+  bool m_bOwnsNativeObject = true;
 
   bool m_bXApp; 
   ulong m_nMyID; 
@@ -120,14 +155,40 @@
     DoDispose();
   }
 
+  /// <summary>
+  /// When the wrapper owns the native application, destroy runs before delete, and both run only
+  /// when Module1.CanDeleteApplication agrees. When it does not own it, the handle is passed to
+  /// Detach instead and nothing is destroyed or deleted. The field is nulled either way.
+  /// </summary>
   private unsafe void DoDispose() {
     if (m_pUnMngdObject!=null) {
-      if ( Module1.CanDeleteApplication(m_pUnMngdObject) ) {
+      if (!m_bOwnsNativeObject) {
+        Detach();
+      } else if ( Module1.CanDeleteApplication(m_pUnMngdObject) ) {
         Module1.DestroyApplication(m_pUnMngdObject);
         Module1.DeleteApplication(m_pUnMngdObject, 1);
       }
       m_pUnMngdObject=null;
     }
+  }
+
+  /// <summary>
+  /// Whether disposing this wrapper destroys and deletes the native application. It is true by
+  /// default. Set it to false when the application must outlive the wrapper. Once the wrapper is
+  /// disposed the value has no further effect.
+  /// </summary>
+  public bool OwnsNativeObject {
+    get { return m_bOwnsNativeObject; }
+    set { m_bOwnsNativeObject = value; }
+  }
+
+  /// <summary>
+  /// Disposes the wrapper but keeps the native application alive: the same as setting
+  /// OwnsNativeObject to false and then calling Dispose.
+  /// </summary>
+  public void DisposeKeepingNativeObject() {
+    m_bOwnsNativeObject = false;
+    Dispose();
   }
 
   public unsafe object toObject() {
